When the main server startup launches the OPC server automatically, nobody can find out how that launch went. The background thread waits up to two minutes for the server's signal and then carries on in the same way, whether the signal came or not, and a missing executable passes just as silently. Other parts of the program need to be able to ask at any time whether the launch was not requested, is still under way, succeeded, ran out of time or found no executable. Startup must not block or slow down for this, and the launch itself should work as it does today.

The main startup calls `StartPhiOPCServer` only when `ProjectSettingsHandler.AutomaticOPCServerInit` is set and the OS is Windows. That method starts a foreground thread and returns at once, so startup goes on to `InitWebApiServer` while the thread works. This is the right shape for a wait that can last two minutes, but it means that the result of the wait exists only on that thread.

On the thread, the result is thrown away. `sem.WaitOne(new TimeSpan(0, 2, 0))` returns true when the semaphore is released and false when the two minutes pass, and the present code ignores the return value. The comment beneath it says as much: a timeout continues exactly like a signal. When the executable does not exist, the block is skipped and the thread ends without leaving any trace either. A screen or a health check that wants to say whether OPC clients can connect has nothing to read.

I want a small public state that other code can read. It is an enum, `OpcServerStartState`, with the values `NotRequested`, `Starting`, `Ready`, `TimedOut` and `NotInstalled`, exposed through the static read-only property `LastOpcServerStartState`. It is static because both launch methods are static. A single bool would not do, because "not yet", "never asked" and "failed" call for different reactions from whoever reads it.

There are two obvious alternatives. One is to return the result from the startup, but then startup would have to wait for the thread, and the thread exists precisely to avoid that. The other is to kill and relaunch the server after a timeout. That changes the launch itself, and a server that is merely slow to signal would be killed while still starting. Publishing the outcome leaves such decisions to the reader of the property. I also prefer a property to an event here, because an exception in a subscriber would surface on the launch thread, where nothing in the wait code would catch it.

The state has to be `Starting` before the thread exists, so I set it in `StartPhiOPCServer` ahead of the `Thread` construction. If the thread set it itself, a caller that reads the property right after startup could still see the previous value. For the same reason the startup gets an `else` branch that writes `NotRequested`. If a later startup runs in the same process with the option switched off, it must not keep showing the result of an earlier launch.

Two launches can overlap if the main startup runs again within two minutes, which I think is possible but rare. The older thread is then still in `WaitOne`, and both threads wait on a semaphore with the same name. If the older thread times out after the newer launch has reached `Ready`, a plain write of `TimedOut` would destroy a correct result. I therefore write `TimedOut` with `Interlocked.CompareExchange`, which replaces only `Starting`, whereas `Ready` is always written, because a signal means that a server has come up. One gap remains: the older thread can turn the newer launch's `Starting` into `TimedOut` too early, but a later signal corrects that to `Ready`. An attempt counter would close this gap, but it would also drop a signal that the older thread happened to consume, which is worse.

The backing field is an int, so that `CompareExchange` can be used on it directly. The property reads it with `Volatile.Read` and the plain writes use `Volatile.Write`, so a reader on another thread sees the current value without a lock. All of these types live in `System.Threading`, which the surrounding code already uses for `Thread` and `Semaphore`.

Take a server that releases the semaphore after 20 seconds. At present `WaitOne` returns true, the value is dropped and the semaphore is closed. With the new lines the property reads `Starting` for those 20 seconds and `Ready` afterwards. Now take a server that never signals. At present `WaitOne` returns false after 120 seconds and the same closing code runs, so the two cases look identical. With the new lines the property changes from `Starting` to `TimedOut`, and the closing code still runs after that. The two-minute limit is the same in both.

If `Process.Start` throws, the exception leaves the thread as it does now, and the state stays at `Starting`. I do not add a value for that, because an unhandled exception on this thread most likely ends the process anyway. `Ready` also promises no more than that the semaphore was released. It does not probe the server.

A test should pin down that the state is `NotRequested` when the option is off, `NotInstalled` when the executable is absent, and `Ready` once something releases the named semaphore during the wait. It should also check that a timeout leaves an existing `Ready` alone. The startup call that passes `createdNew, isTestContext, openViewer` compiles as before, since no existing signature changes.

@@ -4,7 +4,8 @@
  * API server and only then calls Unpause. After that it releases the running mutex if the caller
  * owns it and kills any uaPLUS processes under the shared process lock. It then optionally starts
  * OPC UA, starts the system-tag timer and publishes the redundancy master info. On Windows a
- * separate thread relaunches SVOPCServer.exe and waits up to two minutes on a named semaphore.
+ * separate thread relaunches SVOPCServer.exe and waits up to two minutes on a named semaphore;
+ * LastOpcServerStartState publishes how that start went.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,39 @@
 {
     public partial class RunTimeManager
     {
+        #region OPC Server Start State
+
+        /// <summary>
+        /// Outcome of the automatic OPC server start made by the main server startup.
+        /// </summary>
+        public enum OpcServerStartState
+        {
+            /// <summary>No start was requested: no startup yet, option off or OS not Windows.</summary>
+            NotRequested,
+            /// <summary>The start is under way and the server has not signalled yet.</summary>
+            Starting,
+            /// <summary>The server has signalled that it is started.</summary>
+            Ready,
+            /// <summary>The server did not signal within the waiting time.</summary>
+            TimedOut,
+            /// <summary>The server executable is missing from the install path.</summary>
+            NotInstalled
+        }
+
+        // Holds an OpcServerStartState; it is an int so that Interlocked can work on it directly.
+        private static int _opcServerStartState = (int)OpcServerStartState.NotRequested;
+
+        /// <summary>
+        /// State of the latest automatic OPC server start. It can be read from any thread and
+        /// never blocks.
+        /// </summary>
+        public static OpcServerStartState LastOpcServerStartState
+        {
+            get { return (OpcServerStartState)Volatile.Read(ref _opcServerStartState); }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -76,6 +110,8 @@
             // SVOPCServer.exe and the msvcr100.dll its start copies exist only on Windows.
             if (ProjectSettingsHandler.AutomaticOPCServerInit && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 StartPhiOPCServer();
+            else
+                Volatile.Write(ref _opcServerStartState, (int)OpcServerStartState.NotRequested);
 
             WebAppServerApi.WebApiServer.InitWebApiServer();
 
@@ -126,6 +162,10 @@
 
         private static void StartPhiOPCServer()
         {
+            // Set before the thread exists, so that a reader never sees the result of an earlier
+            // start once this method has returned.
+            Volatile.Write(ref _opcServerStartState, (int)OpcServerStartState.Starting);
+
             // The new thread is a foreground thread, so the two-minute semaphore wait does not
             // block startup.
             new Thread(new ThreadStart(StartPhiOPCServerThread)).Start();
@@ -177,14 +217,23 @@
                 {
                     new Process { StartInfo = serverInfo }.Start();
                 };
-                sem.WaitOne(new TimeSpan(0, 2, 0));
-
-                // The result of WaitOne is not checked, so a timeout continues exactly like a
-                // signal.
+
+                // A signal always counts. A timeout replaces only Starting, so that a thread left
+                // over from an earlier startup cannot overwrite a Ready or NotRequested state.
+                if (sem.WaitOne(new TimeSpan(0, 2, 0)))
+                    Volatile.Write(ref _opcServerStartState, (int)OpcServerStartState.Ready);
+                else
+                    Interlocked.CompareExchange(ref _opcServerStartState, (int)OpcServerStartState.TimedOut, (int)OpcServerStartState.Starting);
+
+                // The semaphore is closed in the same way after a signal and after a timeout.
                 sem.Close();
                 sem = null;
                 GC.Collect(2);
             }
+            else
+            {
+                Volatile.Write(ref _opcServerStartState, (int)OpcServerStartState.NotInstalled);
+            }
         }
 
         #endregion
